When a single recording file fails on the active side during recovery, it is abandoned at once. This covers failing to create its folder, delete the old copy or open the write stream, a failed send, a failed chunk write, a null chunk reply or a bad buffer index. The next cycle simply pops the following file. A short network hiccup or a briefly locked file therefore costs that file for the whole entry.

Operators need a way to have a failed file requested again a bounded number of times before it is skipped. When this is left unset, behaviour must stay exactly as it is today.

Today every per-file failure branch in the active scheduler ends the same way. The branches in Action_RECFILE_REQ for MakeFolder, DeleteFile, RecvFileController.Inst.Open and a failed Request do it. So do the failed chunk send in Action_RECFILE_TRANSLATION_REQ and the null reply, write failure and bad index branches in Action_RECFILE_TRANSLATION_RES. Each reports an error, sets the step to RECFILE_REQ and calls SchedulerStart(false). The next tick runs Step_RECFILE_REQ, which posts RECFILE_REQ. Action_RECFILE_REQ then calls m_recFileListMgr.Pop() and gets the next file. The comment in the MakeFolder branch says so directly: it "moves to the next file rather than retrying this one". Nothing in the scheduler remembers which file just failed, so there is nothing to retry with.

The root of the gap is that the RecFileInfo popped in Action_RECFILE_REQ lives only in a local variable. By the time a chunk reply fails, the handler holds a RecFileTranslationData, not the RecFileInfo that the file request needs. To retry, the scheduler has to keep the current file in a field, plus a second field for "request this one again next cycle" and a counter of attempts spent.

I want this to be an option, off by default. A public integer property for the maximum number of extra attempts does that, and its default of 0 keeps today's behaviour. RecFileRecoveryController creates the scheduler with a plain new ActiveClientScheduler(), so the constructor has to stay as it is. An auto property with a zero default fits that without touching any caller. I am not adding it to configuration, because that would change a stored setting. A negative value has to behave like 0, and the comparison I use does that for free.

The retry decision belongs in one small helper that replaces the repeated SetStep(SchedulerStep.RECFILE_REQ) and SchedulerStart(false) pair in the retriable branches. It checks whether a current file exists and whether the attempt count is still below the maximum. If so, it increments the count and keeps the file for the next cycle. Otherwise it clears the kept file. Either way it re-arms the timer at RECFILE_REQ exactly as before. Because step and timer handling stay the same, the state machine's shape does not change: the same step, the same due time, and the same Step_RECFILE_REQ tick posting the action. The only new behaviour is which file Action_RECFILE_REQ picks up.

Action_RECFILE_REQ then checks the kept file first. If one is present it uses it and clears the field, leaving the count alone. Otherwise it pops from the list and resets the count to 0. In both cases it records the chosen file as the current one, including when Pop returns null, so a stale file cannot be retried later. The exhausted-list check that follows still sees recfileInfo as null only when nothing was kept and the list is empty, so ProcSuccess is reached the same way as now.

A retry restarts the file from the first chunk rather than resuming at the failed index. That is the simpler and safer choice given what Action_RECFILE_REQ already does. It calls RecvFileController.Inst.Init() first, which closes any stream left open by a failed chunk. It recomputes activeName from standbyName. It then deletes the existing target file before opening a new stream, so a partial file from the failed attempt is removed. Resuming mid-file would need the standby to accept an arbitrary starting index and the local stream to be reopened for append, and nothing here supports either.

Not every failure should retry. Action_RECFILE_SUCCESS_REQ failing to send its request happens after the file has been fully written and recorded with WriteRecoveriedFilePath, so requesting it again would download a complete file a second time. That branch keeps its current handling. Action_RECFILE_RES with an error text from the standby already abandons the whole entry by going back to RECFILES_INFO_REQ, and STOP states do the same. Those are decisions made by the standby, not local faults, so they stay as they are.

Per-entry state must not leak between entries. Action_RECFILES_INFO_REQ already clears m_recFileListMgr with SetList(null) before popping the next recovery entry, so that no file from the previous entry can be popped. I reset the current file, the kept file and the count at the same point, for the same reason. The STOP and standby-error paths all return through RECFILES_INFO_REQ, and a user stop followed by resume or start goes through IDLE and then RECFILES_INFO_REQ, so every way out of an entry clears the retry state.

The CheckHDDInfo failure inside Action_RECFILE_REQ sets the step to NONE without restarting the timer. By then the kept file has already been taken out of its field, so a halted recovery does not carry a pending retry. Later recovery starts from IDLE and resets it anyway.

Here is a concrete case with the default of 0. A file fails in MakeFolder. The helper compares 0 < 0, which is false, so it clears the kept file and re-arms the timer. The next tick pops the following file, which is identical to today. With the property set to 2, the same file failing on a chunk write goes like this. First failure: the count goes from 0 to 1 and the file is kept. The next Action_RECFILE_REQ takes it, logs "Retry(1/2)", closes the stream, deletes the partial target and requests it again. Second failure: the count goes to 2 and the file is kept again. Third failure: 2 < 2 is false, so the file is dropped and the next cycle pops the following file. That is three attempts in total, and the error events are still published for each failure because ERROR_ACTION runs before the helper.

Timing does not change. Each retry waits for the same 500 ms first tick that SchedulerStart(false) already uses, so a retry spaces itself out just as moving to the next file does. The handlers probably run under the shared step lock or on the controller's action path, like the rest of the state they touch (m_recFileListMgr, the step). The new fields are used only from those same handlers, so they need no lock of their own. The property is a plain int that is read there.

Several comments would become false and need mending. These are the m_recFileListMgr summary saying a file is popped every cycle, the MakeFolder and Open branch comments about moving to the next file, the request-failure comment about the stream closing "when the next file begins", the DeleteFile, chunk send, write and index comments that say the file is abandoned, and the three-file example above ProcSuccess, which assumes no failures.

A test should pin down several things. With the default, a failing file is followed by a Pop of the next file, and the number of RECFILE_REQ cycles matches the number of files. With a maximum of N, a file that always fails is requested N+1 times before the next one is popped. A file that fails once and then succeeds is requested twice and then the list continues, with the count reset for the next file. Switching to a new recovery entry while a retry is pending does not request the old file. A failed success request is never retried.

@@ -29,9 +29,35 @@
         /// <summary>
         /// Holds the file list the standby returned for the current recovery entry.
         /// Action_RECFILES_INFO_REQ resets it for each entry, Action_RECFILES_INFO_RES fills it,
-        /// and Action_RECFILE_REQ pops one file per cycle from it.
+        /// and Action_RECFILE_REQ pops one file per cycle from it, except on a cycle that retries
+        /// the file kept in m_retryRecFileInfo.
         /// </summary>
         private RecFileListManager m_recFileListMgr = new RecFileListManager();
+
+        /// <summary>
+        /// The file Action_RECFILE_REQ is working on. A per-file failure hands it to
+        /// RetryCurrentFile, which decides whether it is requested again.
+        /// </summary>
+        private RecFileInfo m_currentRecFileInfo = null;
+
+        /// <summary>
+        /// Set when the current file failed and still has attempts left. The next RECFILE_REQ
+        /// cycle takes it instead of popping the next file from m_recFileListMgr.
+        /// </summary>
+        private RecFileInfo m_retryRecFileInfo = null;
+
+        /// <summary>
+        /// Attempts already spent on the current file after its first request. Reset whenever a
+        /// new file is popped or a new recovery entry starts.
+        /// </summary>
+        private int m_fileRetryCount = 0;
+
+        /// <summary>
+        /// How many more times a file is requested after it fails on the active side (folder,
+        /// delete, stream, send, write or chunk index errors). With the default of 0, or any
+        /// negative value, a failed file is skipped and the next file is popped.
+        /// </summary>
+        public int MaxFileRetryCount { get; set; }
 
         /// <summary>
         /// The three dictionaries are built before anything else can call Action, ErrorAction or
@@ -229,8 +255,12 @@
             // Set
             SetStep(SchedulerStep.RECFILES_INFO_REQ, data);
             // Clearing the list first means no file from the previous entry can be popped, even if
-            // this request fails below.
+            // this request fails below. Any retry left over from the previous entry is dropped
+            // with it.
             m_recFileListMgr.SetList(null);
+            m_currentRecFileInfo = null;
+            m_retryRecFileInfo = null;
+            m_fileRetryCount = 0;
 
             // Get Recovery Info
             RecoveryInfo recoveryInfo = RecFileRecoveryList.Inst.Pop();
@@ -337,11 +367,28 @@
             RecvFileController.Inst.Init();
 
             // Get Info
-            RecFileInfo recfileInfo = m_recFileListMgr.Pop();
+            // A file kept for retry is requested again before anything else is popped. Only a
+            // freshly popped file resets the attempt count.
+            RecFileInfo recfileInfo = null;
+            if (null != m_retryRecFileInfo)
+            {
+                recfileInfo = m_retryRecFileInfo;
+                m_retryRecFileInfo = null;
+
+                string retryMessage = string.Format("Retry({0}/{1}) - FileName:{2}", m_fileRetryCount, MaxFileRetryCount, recfileInfo.standbyName);
+                LOG.Debug("[Action_RECFILE_REQ] " + retryMessage);
+            }
+            else
+            {
+                recfileInfo = m_recFileListMgr.Pop();
+                m_fileRetryCount = 0;
+            }
+            m_currentRecFileInfo = recfileInfo;
+
             // An exhausted list with a count of zero marks the current recovery entry as
             // successful. Either way the flow goes back to RECFILES_INFO_REQ. For example, a list
-            // of three files gives three file cycles, then a fourth Pop returns null and
-            // ProcSuccess runs.
+            // of three files with no failures gives three file cycles, then a fourth Pop returns
+            // null and ProcSuccess runs.
             if (null == recfileInfo)
             {
                 if (0 >= m_recFileListMgr.GetCount())
@@ -375,34 +422,31 @@
                 string error = string.Format("[Action_RECFILE_REQ] MakeFolder Fail - FileName:{0}", recfileInfo.activeName);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_FILE_CREATE, recfileInfo, error);
                 // The step stays RECFILE_REQ and the timer is re-armed. The next tick runs this
-                // action again, which calls Pop again and moves to the next file rather than
-                // retrying this one.
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                // action again, which requests this file again while it has attempts left under
+                // MaxFileRetryCount, and otherwise pops the next file.
+                RetryCurrentFile();
                 return;
             }
 
             // File Delete
             if (!RecFileManager.Inst.DeleteFile(recfileInfo.activeName))
             {
-                // A false result from DeleteFile for the target path abandons this file with
+                // A false result from DeleteFile for the target path fails this attempt with
                 // ERR_FILE_DELETE. The stream is never opened in that case.
                 string error = string.Format("[Action_RECFILE_REQ]File Delete Fail - FileName:{0}", recfileInfo.activeName);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_FILE_DELETE, recfileInfo, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
                 return;
             }
 
             // Create File Stream For Writting
             if (!RecvFileController.Inst.Open(recfileInfo.activeName))
             {
-                // If the write stream cannot be opened, no request is sent for this file and the
-                // flow moves to the next file.
+                // If the write stream cannot be opened, no request is sent for this attempt. The
+                // flow retries this file or moves to the next one.
                 string error = string.Format("[Action_RECFILE_REQ] File Stream Create Fail - FileName:{0}", recfileInfo.activeName);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_FILE_CREATE, recfileInfo, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
                 return;
             }
 
@@ -413,13 +457,12 @@
             // Request
             string requestErr = socketController.Request(SocketController.SOKDET_REQ_MSG.REQ_RECFILE_REQ, recfileInfo);
             // A failed send leaves the stream opened above. Action_RECFILE_REQ calls Init at its
-            // start, which closes that stream when the next file begins.
+            // start, which closes that stream when the retry or the next file begins.
             if (!string.IsNullOrEmpty(requestErr))
             {
                 string error = string.Format("[Action_RECFILE_REQ] Request Fail - {0}", requestErr);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_NO_RESPONSE, recfileInfo, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
                 return;
             }
 
@@ -491,14 +534,14 @@
 
             // Request
             string requestErr = socketController.Request(SocketController.SOKDET_REQ_MSG.REQ_RECFILE_TRANSLATION, data);
-            // A failed send abandons this file with a disconnect error. The timer then resumes at
-            // RECFILE_REQ, which moves on to the next file.
+            // A failed send ends this attempt with a disconnect error. The timer then resumes at
+            // RECFILE_REQ, which requests the file again from its first chunk while attempts are
+            // left, and otherwise moves on to the next file.
             if (!string.IsNullOrEmpty(requestErr))
             {
                 string error = string.Format("[Action_RECFILE_TRANSLATION_REQ] FileName:{0}({1}) - {2}", transData.activeName, transData.buffIndex, requestErr);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_TRANSLATION_DISCONNECTED, transData, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
             }
         }
 
@@ -520,8 +563,7 @@
             {
                 string error = "[Action_RECFILE_TRANSLATION_RES] Trans Data is Null";
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_TRANSLATION_DISCONNECTED, data, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
                 return;
             }
 
@@ -560,11 +602,11 @@
                 {
                     string error = string.Format("[Action_RECFILE_TRANSLATION_RES] File Write Fail - FileName:{0}({1}) - {2}", transData.activeName, transData.buffIndex, writeErr);
                     RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_FILE_OPEN, data, error);
-                    // On a failed write the stream is closed and the rest of this file is
-                    // abandoned. The flow moves on to the next file.
+                    // On a failed write the stream is closed and the rest of this attempt is
+                    // abandoned. The flow retries the file from its first chunk or moves on to the
+                    // next file.
                     RecvFileController.Inst.Init();
-                    SetStep(SchedulerStep.RECFILE_REQ);
-                    SchedulerStart(false);
+                    RetryCurrentFile();
                     return;
                 }
 
@@ -581,12 +623,11 @@
             }
             else
             {
-                // An index below -1 is treated like a lost connection: this file is abandoned and
-                // the flow moves to the next file.
+                // An index below -1 is treated like a lost connection: this attempt is abandoned
+                // and the flow retries the file or moves to the next one.
                 string error = string.Format("[Action_RECFILE_TRANSLATION_RES] {0}({1}) Buffer Index Error", transData.activeName, transData.buffIndex);
                 RecFileRecoveryController.Inst.ERROR_ACTION(SchedulerError.ERR_TRANSLATION_DISCONNECTED, data, error);
-                SetStep(SchedulerStep.RECFILE_REQ);
-                SchedulerStart(false);
+                RetryCurrentFile();
             }
         }
 
@@ -717,6 +758,37 @@
         {
             SetStep(SchedulerStep.IDLE);
             SchedulerStart();
+        }
+
+        /// <summary>
+        /// Re-arms the timer at RECFILE_REQ after a per-file failure on the active side. While the
+        /// current file has attempts left under MaxFileRetryCount it is kept for the next cycle,
+        /// which requests it again from its first chunk; otherwise the next cycle pops the
+        /// following file.
+        /// </summary>
+        private void RetryCurrentFile()
+        {
+            if (null != m_currentRecFileInfo && m_fileRetryCount < MaxFileRetryCount)
+            {
+                ++m_fileRetryCount;
+                m_retryRecFileInfo = m_currentRecFileInfo;
+
+                string message = string.Format("Retry Scheduled({0}/{1}) - FileName:{2}", m_fileRetryCount, MaxFileRetryCount, m_currentRecFileInfo.standbyName);
+                LOG.Debug("[RetryCurrentFile] " + message);
+            }
+            else
+            {
+                if (null != m_currentRecFileInfo && 0 < MaxFileRetryCount)
+                {
+                    string message = string.Format("Retry Exhausted({0}) - FileName:{1}", MaxFileRetryCount, m_currentRecFileInfo.standbyName);
+                    LOG.Debug("[RetryCurrentFile] " + message);
+                }
+
+                m_retryRecFileInfo = null;
+            }
+
+            SetStep(SchedulerStep.RECFILE_REQ);
+            SchedulerStart(false);
         }
 
         // ErrorAction -------------------------------
